Help text for a converter's BibTeX export cannot be stored or read by asking for the BibTeX export type itself; only other types are recognised. Both setting and getting the help text should accept that type, so callers can use the type the converter really has.

Both help-context methods switch on a TransformerType, and neither has a branch for TransformerType.BibTeXExport. When reading, that type matches no case and the caller probably gets the empty default string, even if BibTeX help text exists. When writing, no help context is chosen for the type, so the call most likely fails on a null reference. The export wizard passes TransformerType.FileExport when it stores the BibTeX help text, which suggests the text is reachable only through that broader type. That is awkward for anyone who holds the more exact value.

I give BibTeXExport its own case in each switch instead of stacking it on the FileExport label. The FileExport branch in the getter ends by falling back to the online export help text, which would be a wrong answer to a question about BibTeX. A separate case reads and writes only _bibTeXExportSettings, so a converter that also has file export settings still gets the BibTeX text. FileExport keeps its own branch, so the wizard's call behaves as before.

Each new case follows its OnlineExport neighbour. The writer creates a TransformerHelpContext when there is none and does not guard against missing settings, so asking to store BibTeX help on a converter without BibTeX settings is still an error. The reader checks both the settings and the help context and returns an empty string if either is absent. A combined flag value, such as BibTeXExport together with FileImport, still matches neither new case, because the switch compares whole values.

Take a converter whose BibTeX settings hold the help text "Use UTF-8". GetHelpContext(TransformerType.BibTeXExport) gives an empty string today; afterwards it gives whatever ToString on that help context returns, which should carry the text. A test should store text for "en" under BibTeXExport on a converter with no help context yet, check that one is created on the BibTeX settings, and read it back. It should also check that the getter returns an empty string without BibTeX settings, even when online export help exists.

@@ -546,6 +546,16 @@
 					}
 					break;
 
+				// Always addresses the BibTeX export settings, even when file export settings
+				// are present as well.
+				case TransformerType.BibTeXExport:
+					if (_bibTeXExportSettings.HelpContext == null)
+					{
+						_bibTeXExportSettings.HelpContext = new TransformerHelpContext();
+					}
+					helpContext = _bibTeXExportSettings.HelpContext;
+					break;
+
 				case TransformerType.OnlineExport:
 					if (_onlineExportSettings.HelpContext == null)
 					{
@@ -697,6 +707,14 @@
 						// exception is caught and tracked below.
 						if (string.IsNullOrEmpty(helpContext))
 							helpContext = _onlineExportSettings != null ? _onlineExportSettings.HelpContext.ToString() : string.Empty;
+						break;
+
+					// Unlike FileExport, this never falls back to the online export help text.
+					case TransformerType.BibTeXExport:
+						if (_bibTeXExportSettings != null)
+						{
+							helpContext = _bibTeXExportSettings.HelpContext != null ? _bibTeXExportSettings.HelpContext.ToString() : string.Empty;
+						}
 						break;
 
 					case TransformerType.OnlineExport:
